Code that wants to handle the archiver's messages and prompts during one operation must register two handlers and later remove both by hand. If the operation throws, or one removal is forgotten, a handler stays registered and answers for later, unrelated work. Callers should be able to register both together for a limited stretch of code and have both reliably removed at its end. Existing registration calls must keep working unchanged.

ISvnEventServices4 keeps archiver messages and archiver prompts apart, each with its own argument type and its own Push and Pop. That split is sensible for the types, but a caller that wants to deal with the archiver for one operation most likely cares about both, so it owes two pushes and two pops. Nothing in the interface ties those calls together. PopArchiverPromptHandler takes no argument, so a leftover handler cannot be singled out later. The Push and Pop names suggest a stack per kind, though the implementation still has to be checked for that.

Take a host that has registered message handler A and prompt handler P, and an operation that pushes B and Q on top. If the operation throws before its pops and there is no finally, B and Q stay on top, and the host's next archiver prompt goes to Q. If the caller pops only the message handler, A is back but Q still answers prompts. With a scope in a using block, both cases end with A and P on top again, because leaving the block pops once for each kind, whether it ends normally or by an exception.

I don't want to add members to ISvnEventServices4: it carries the ReleasedInterface attribute, so its shape is probably frozen, and any implementer would break. A further numbered interface would be possible, but it does nothing until the service implements it, and it isn't needed, since the existing four methods are enough. An extension method, UseArchiverHandlers, returning an IDisposable works with every implementation of ISvnEventServices4, and also through ISvnEventServices5, which extends it. ISvnIntegration exposes EventServices as plain ISvnEventServices, so callers starting there need to obtain the later interface first, probably by a cast, just as they do to reach the archiver methods today.

Two edge cases shape the scope class. If pushing the prompt handler throws after the message handler went in, the caller never receives an object to dispose, so the constructor has to pop the message handler itself and rethrow. Disposing twice must also be harmless: a second pair of pops would remove A and P, which belong to someone else. So Dispose clears its reference before popping and returns early when it is already clear. It pops the prompt handler first, in reverse order of registration, and uses finally so that a failure there still releases the message handler. What the scope cannot fix is overlap: if two scopes are disposed out of order, an argumentless pop takes whatever is on top. The comment therefore asks for scopes to be nested, which a using block gives naturally.

A test with a fake ISvnEventServices4 that records calls should pin the sequence: push message, push prompt, then on dispose pop prompt, pop message. It should also check that a second Dispose records nothing, that an exception inside the using block still yields both pops, and that a throwing prompt push leads to exactly one message pop with the exception passed on. The summary on the interface should point readers to the helper, since that is where they meet the two pairs.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Archiver messages and archiver prompts get separate handler pairs with their own argument
-    /// types.
+    /// types. To register both for the length of one operation, use
+    /// <see cref="SvnArchiverHandlerExtensions.UseArchiverHandlers"/>.
     /// </summary>
     [ReleasedInterface]
     public interface ISvnEventServices4 : ISvnEventServices3
@@ -77,6 +78,45 @@
 
         void PushArchiverPromptHandler( EventHandler<SvnArchiverPromptEventArgs> handler );
         void PopArchiverPromptHandler();
+    }
+
+    public static class SvnArchiverHandlerExtensions
+    {
+        /// <summary>
+        /// Pushes both archiver handlers and pops them again when the returned object is disposed.
+        /// Pop cannot name a handler, so scopes must be nested, as a using block does.
+        /// </summary>
+        public static IDisposable UseArchiverHandlers( this ISvnEventServices4 services,
+            EventHandler<SvnArchiverEventArgs> messageHandler,
+            EventHandler<SvnArchiverPromptEventArgs> promptHandler )
+        {
+            return new ArchiverHandlerScope( services, messageHandler, promptHandler );
+        }
+
+        private sealed class ArchiverHandlerScope : IDisposable
+        {
+            private ISvnEventServices4 _services;
+
+            public ArchiverHandlerScope( ISvnEventServices4 services,
+                EventHandler<SvnArchiverEventArgs> messageHandler,
+                EventHandler<SvnArchiverPromptEventArgs> promptHandler )
+            {
+                services.PushArchiverMessageHandler( messageHandler );
+                try { services.PushArchiverPromptHandler( promptHandler ); }
+                catch { services.PopArchiverMessageHandler(); throw; }
+                _services = services;
+            }
+
+            public void Dispose()
+            {
+                // A second pop would remove a handler that belongs to someone else.
+                if( _services == null ) return;
+                ISvnEventServices4 services = _services;
+                _services = null;
+                try { services.PopArchiverPromptHandler(); }
+                finally { services.PopArchiverMessageHandler(); }
+            }
+        }
     }
 
     [ReleasedInterface]
